Creating a keyed row takes three property assignments and a separate call to SetId. If that call is forgotten, Id stays null, and such rows all compare equal to each other. It should be possible to build a fully keyed row in one step.

Today a row gets its identity in two stages. The caller assigns UnitPos, DecoratePos and OrderID, and then must remember to call SetId, which builds the TripleIdComponent. Equals and GetHashCode read only _Id. So a row that skips SetId carries a null Id. Two such rows, say one with UnitPos 2, DecoratePos 3 and OrderID 42 and another with UnitPos 5, DecoratePos 1 and OrderID 7, compare equal, because object.Equals(null, null) is true. They also hash the same. The pitfall is easy to hit whenever code builds rows by hand rather than through the import path.

I want a constructor that takes the three key values, stores them and calls SetId before returning. A call such as new ITDecorates(2, 3, 42) then has Id (2, 3, 42) at once, with nothing to forget. I considered making the key setters rebuild Id on every assignment. That would change the documented behaviour that a key change only takes effect after SetId. It could also disturb how a persistence layer or the generic property-copying import fills these rows, so I leave the setters alone.

Declaring any constructor removes the implicit parameterless one. The class is serializable, and the import probably creates it through a generic new() constraint, so I declare an explicit empty public constructor to keep both working. Object-initializer code keeps behaving exactly as it does today. In the keyed constructor I assign the backing fields directly rather than the virtual properties, which avoids virtual calls for those three assignments. SetId itself still reads the properties, exactly as it already does. The header comment describes keying through SetId, so I extend it to mention that the keyed constructor calls SetId too. Its statement about later key changes stays true.

A test should pin down that new ITDecorates(2, 3, 42) has Id equal to a TripleIdComponent with Key1 2, Key2 3 and Key3 42. It should check that two rows built with the same three values are equal and hash alike, and that rows built with different values are not. It should also check that the parameterless constructor still leaves Id null until SetId is called.

@@ -1,5 +1,6 @@
 /*
- * Row keyed by UnitPos, DecoratePos and OrderID through SetId. It carries optional Map, Order,
+ * Row keyed by UnitPos, DecoratePos and OrderID through SetId, which the keyed constructor also
+ * calls so that a row built from the three key values has its Id at once. It carries optional Map, Order,
  * TypeID, MaterialID and Square values, with null meaning unset, plus a TypeName and an
  * IsParametric flag. Equals and GetHashCode read only Id, so the non-key values can change freely,
  * but a change to a key property takes effect only after SetId is called again.
@@ -22,6 +23,21 @@
 		private string _TypeName;
 		private bool _IsParametric;
 		private double? _Square;
+		
+		public ITDecorates() {
+		}
+		
+		/// <summary>
+		/// Sets UnitPos, DecoratePos and OrderID and builds Id from them at once; for example,
+		/// new ITDecorates(2, 3, 42) has Id (2, 3, 42) without a separate call to SetId.
+		/// </summary>
+		public ITDecorates(int unitPos, int decoratePos, int orderID) {
+			_UnitPos = unitPos;
+			_DecoratePos = decoratePos;
+			_OrderID = orderID;
+			SetId();
+		}
+		
 		/// <summary>
 		/// Builds Id with Key1 UnitPos, Key2 DecoratePos and Key3 OrderID; for example, UnitPos 2,
 		/// DecoratePos 3 and OrderID 42 give (2, 3, 42).
